When a DAX query returns more rows than max_rows allows, the assistant only sees the first rows and the total row count. It cannot tell the real range of a column, how many values are blank, or which values dominate, so it draws conclusions from an arbitrary slice or has to send more queries. We want the tool to accept an optional boolean argument, column_summary, that adds per-column statistics covering every returned row, for each result set, ahead of the rows. Without the argument the result text must stay exactly as it is today.

The tool hands the model a window onto a result. The schema lets max_rows go from 1 to 500 with a default of 100, and the comment on FormatResultsForAI states the consequence: 250 rows with a cap of 100 give "Rows: 250 (showing first 100)" and 100 data lines. The other 150 rows are already in the DataSet, but nothing about their content reaches the reader beyond the fact that they exist.

That matters because the tool describes itself as a way to inspect data, verify calculations or debug measures. All three need facts about whole columns: whether a measure goes negative somewhere, whether a key has blanks, whether one category swamps the rest. The first 100 rows answer none of these reliably, and unless the query orders its output, those rows are not even a meaningful selection.

Raising the cap is the obvious alternative, and I reject it. The finished text goes through TruncateResult with a hint to lower max_rows or select fewer columns, so large outputs are already a concern. Paging would let the assistant read every row, but it would then do arithmetic over hundreds of table lines, which is the part it does worst. Computing the statistics here costs one line per column, whatever the row count.

I make it an argument, column_summary, instead of adding the statistics whenever rows are cut. An automatic summary would change the text that every existing capped query produces, and it would withhold the statistics from small results where blank counts are still handy. The argument defaults to false in the schema and in the code. A value that does not parse as a boolean also leaves it false, in the same spirit as the tolerant reading of the other optional arguments.

FormatResultsForAI gains a third parameter with a default of false, so a two-argument call still compiles and gets the same text. The constructor is untouched, so the place that builds this function with a model manager service and a consent object needs nothing. The tool description gets a further sentence, because an assistant is unlikely to use an argument that it only meets inside the schema.

The summary goes after the Columns line and before the rows. I choose that order because of the size limit: TruncateResult probably keeps the start of the text and drops the end, which still has to be checked, and if so a summary placed last would vanish in exactly the large results that need it. A short "Row data:" line then separates the two markdown tables so they cannot be read as one.

For each column I report the type, the blank count, the distinct count, minimum, maximum, average and up to three most frequent values. Blanks stay out of the distinct count and out of the average, which is also how DAX averages a column. Minimum and maximum are limited to numbers and dates. For text, an alphabetical extreme says little and depends on which collation one picks, so the frequent values carry the information there instead.

Take a table of 250 rows whose Amount column holds the integers 1 to 250 in order, with a cap of 100. Today the reader sees 1 to 100 and may well conclude that 100 is the largest amount. With column_summary set, the line for that column is "| Amount | Int64 | 0 | 250 | 1 | 250 | 125.5 | - |" under a culture that uses a decimal point. The last cell is a dash because no value occurs twice, and listing three arbitrary unique values as most frequent would mislead.

A smaller case covers text. A Region column with the values North, North and a DBNull yields type String, 1 blank, 1 distinct value, dashes for minimum, maximum and average, and "North (2)" at the end. Without the argument the same three rows are printed just as they are now.

The awkward edge is a column whose values differ in type, which a DAX expression can produce when its branches return different things. Comparing a boxed Int64 with a boxed Double through IComparable throws, and the catch around the formatting would turn a perfectly good query result into a reported query failure. So the profile remembers the first type it meets, marks the column as Mixed when another appears, stops comparing from then on and prints dashes for the range and average. Distinct and frequency counts remain valid, although a whole number 1 and a floating-point 1 count as two values.

A column with only blanks has no value to take a type from, so I fall back to the type declared on the DataColumn. A table with no rows gets no summary at all, since a grid of zeros and dashes tells nobody anything. A floating-point NaN does not break the comparison; it sorts lowest and makes the average NaN, which is a fair signal that the measure yields one.

Minimum, maximum, average and frequent values go through FormatCellValue, so dates, numbers and long strings look the same in the summary as in the rows, and pipes and newlines are escaped. The average is accumulated as a double even for decimals, which avoids overflow at the price of the last few digits. For a diagnostic figure I accept that. Tracking distinct values needs a dictionary per column, but its keys are objects that the loaded table holds or boxes on access, and each profile can be released before the next column starts.

Tests can call FormatResultsForAI directly with a hand-built DataSet. They should pin that the two-argument call and an explicit false give identical text, that the 250-row example reports a maximum of 250 with a cap of 100, and that the summary precedes the row data. Two result sets should each get their own summary, and a mixed column should give Mixed instead of an exception. Blank-only columns and empty tables each deserve a case too. Ties in frequency should be left alone, because their order follows dictionary enumeration and is no promise.

@@ -4,7 +4,9 @@
  * then checks that a model with a database connection is loaded, asks for query-data consent when
  * a consent service is present, and executes the query in a server session opened for this call.
  * FormatResultsForAI renders each result table with a row cap and passes every cell through
- * FormatCellValue. TruncateQuery shortens the query text quoted in the consent prompt.
+ * FormatCellValue. On request, AppendColumnSummary puts statistics over all rows of a table, also
+ * those beyond the cap, ahead of its rows; ColumnProfile gathers them for one column.
+ * TruncateQuery shortens the query text quoted in the consent prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// </summary>
     private readonly IAIConsentService _consentService;
 
+    /// <summary>
+    /// How many of the most frequent values the column summary lists for each column.
+    /// </summary>
+    private const int MostFrequentValueCount = 3;
+    /// <summary>
+    /// Fills a column summary cell whose statistic has no meaning for the column.
+    /// </summary>
+    private const string NotApplicable = "-";
+
     public override string Name => "execute_dax_query";
 
     public override bool ExposeOverMcp => true;
@@ -44,13 +55,16 @@
 
     public override string Description =>
         "Executes a DAX query against the connected model and returns the rows. " +
-        "Use it to inspect data, verify calculations or debug measures.";
+        "Use it to inspect data, verify calculations or debug measures. " +
+        "Set column_summary to true to also get statistics per column over all rows of the result, " +
+        "including the rows beyond max_rows.";
 
     public override JsonElement JsonSchema => _schema;
 
     /// <summary>
     /// Parsed once for the type; the 1 to 500 bounds and the default of 100 on max_rows match the
-    /// clamp and default applied in InvokeCoreAsync.
+    /// clamp and default applied in InvokeCoreAsync, and so does the default of false on
+    /// column_summary.
     /// </summary>
     private static readonly JsonElement _schema = JsonDocument.Parse("""
     {
@@ -58,6 +72,7 @@
       "properties": {
         "query": { "type": "string", "description": "DAX query (EVALUATE ...)" },
         "max_rows": { "type": "integer", "minimum": 1, "maximum": 500, "default": 100, "description": "Maximum rows to return" },
+        "column_summary": { "type": "boolean", "default": false, "description": "Also return type, blank count, distinct count, min, max, average and most frequent values per column, computed over all rows and not only those within max_rows" },
         "description": { "type": "string", "description": "What the query checks; shown in the consent dialog" }
       },
       "required": ["query"]
@@ -88,6 +103,11 @@
 
         string description = null;
         if (arguments.TryGetValue("description", out var descObj)) description = descObj?.ToString();
+
+        // A missing or non-boolean column_summary leaves the summary out.
+        var summarizeColumns = arguments.TryGetValue("column_summary", out var summaryObj)
+            && bool.TryParse(summaryObj?.ToString(), out var parsedSummary)
+            && parsedSummary;
 
         // The model and connection checks run before the consent prompt, so the user is never
         // asked to approve a query that cannot run.
@@ -121,7 +141,7 @@
 
             // The session is disposed only after FormatResultsForAI has run, because the return
             // expression is evaluated inside the using scope.
-            return ToolResult.Success(FormatResultsForAI(result, maxRows));
+            return ToolResult.Success(FormatResultsForAI(result, maxRows, summarizeColumns));
         }
         catch (Exception ex)
         {
@@ -139,9 +159,10 @@
     /// A DataSet with no tables gives a fixed message. A 'Result Set n' heading is added only when
     /// there are several tables. Rows reports the full count: 250 rows with maxRows 100 gives
     /// 'Rows: 250 (showing first 100)' and 100 data lines. The finished text goes through
-    /// TruncateResult with a hint to lower max_rows or select fewer columns.
-    /// </summary>
-    internal static string FormatResultsForAI(DataSet result, int maxRows)
+    /// TruncateResult with a hint to lower max_rows or select fewer columns. With summarizeColumns,
+    /// each table that has rows gets a column summary over all of them, placed before the rows.
+    /// </summary>
+    internal static string FormatResultsForAI(DataSet result, int maxRows, bool summarizeColumns = false)
     {
         if (result.Tables.Count == 0)
             return "Query returned no results.";
@@ -164,6 +185,15 @@
             sb.AppendLine($"Rows: {rowCount}{(truncated ? $" (showing first {displayRows})" : "")}");
             sb.AppendLine($"Columns: {table.Columns.Count}");
             sb.AppendLine();
+
+            // The summary comes first, so that a long row listing does not push it to the end of
+            // a text that may be cut for its size.
+            if (summarizeColumns && rowCount > 0)
+            {
+                AppendColumnSummary(sb, table);
+                sb.AppendLine("Row data:");
+                sb.AppendLine();
+            }
 
             var columnNames = table.Columns.Cast<System.Data.DataColumn>()
                 .Select(c => MarkdownTable.EscapeCell(c.ColumnName))
@@ -218,4 +248,107 @@
     /// </summary>
     private static string TruncateQuery(string query, int maxLength = 200) =>
         query.Length <= maxLength ? query : query[..(maxLength - 3)] + "...";
+
+    /// <summary>
+    /// Writes a markdown table with one line per column, computed from every row of the table and
+    /// not only from the rows that fit under max_rows.
+    /// </summary>
+    private static void AppendColumnSummary(StringBuilder sb, DataTable table)
+    {
+        sb.AppendLine($"Column summary (over all {table.Rows.Count} rows):");
+        sb.AppendLine();
+        sb.AppendLine("| Column | Type | Blank | Distinct | Min | Max | Average | Most frequent |");
+        sb.AppendLine("| --- | --- | --- | --- | --- | --- | --- | --- |");
+
+        foreach (System.Data.DataColumn column in table.Columns)
+        {
+            var profile = new ColumnProfile();
+            foreach (DataRow row in table.Rows)
+                profile.Add(row[column]);
+
+            sb.AppendLine("| " + string.Join(" | ", profile.ToCells(column)) + " |");
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Gathers the statistics of one result column. Blanks are only counted; they take no part in
+    /// the distinct count, the range or the average.
+    /// </summary>
+    private sealed class ColumnProfile
+    {
+        private readonly Dictionary<object, int> _occurrences = new();
+        private Type _valueType;
+        private bool _isMixed;
+        private int _blankCount;
+        private int _filledCount;
+        private IComparable _min;
+        private IComparable _max;
+        private double _sum;
+
+        public void Add(object value)
+        {
+            if (value is null or DBNull)
+            {
+                _blankCount++;
+                return;
+            }
+
+            _filledCount++;
+            _occurrences[value] = _occurrences.TryGetValue(value, out var seen) ? seen + 1 : 1;
+
+            // A DAX column can hold values of several types. CompareTo throws across types, so
+            // the range and the sum are given up as soon as a second type appears.
+            _valueType ??= value.GetType();
+            if (_valueType != value.GetType()) _isMixed = true;
+            if (_isMixed || !(IsNumber(value) || value is DateTime)) return;
+
+            var comparable = (IComparable)value;
+            if (_min == null || comparable.CompareTo(_min) < 0) _min = comparable;
+            if (_max == null || comparable.CompareTo(_max) > 0) _max = comparable;
+            if (IsNumber(value)) _sum += Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the cells in the order of the header that AppendColumnSummary writes. A column
+        /// with only blanks shows the type declared on the DataColumn.
+        /// </summary>
+        public IReadOnlyList<string> ToCells(System.Data.DataColumn column)
+        {
+            var hasRange = !_isMixed && _min != null;
+            var hasAverage = hasRange && IsNumber(_min);
+
+            return
+            [
+                MarkdownTable.EscapeCell(column.ColumnName),
+                _isMixed ? "Mixed" : (_valueType ?? column.DataType).Name,
+                _blankCount.ToString(),
+                _occurrences.Count.ToString(),
+                hasRange ? FormatCellValue(_min) : NotApplicable,
+                hasRange ? FormatCellValue(_max) : NotApplicable,
+                hasAverage ? FormatCellValue(_sum / _filledCount) : NotApplicable,
+                FormatMostFrequent()
+            ];
+        }
+
+        /// <summary>
+        /// Lists only values that occur more than once, so a column of unique values gets a dash
+        /// and not an arbitrary pick.
+        /// </summary>
+        private string FormatMostFrequent()
+        {
+            var repeated = _occurrences
+                .Where(o => o.Value > 1)
+                .OrderByDescending(o => o.Value)
+                .Take(MostFrequentValueCount)
+                .Select(o => $"{FormatCellValue(o.Key)} ({o.Value})")
+                .ToList();
+
+            return repeated.Count > 0 ? string.Join(", ", repeated) : NotApplicable;
+        }
+
+        private static bool IsNumber(object value) =>
+            value is long or int or double or float or decimal;
+    }
 }
